Connection equivalency goes wrong when a port, a pool setting or the timeout is held as a number rather than as text. Two connections whose numeric ports are 27017 and 27018 pass the port check as if they were the same. The number 27017 and the text "27017", on the other hand, count as different.

For Port, Firewall Port, the three Pool keys and Timeout, numbers should be compared by value, should match the same number written as text, and should no longer match an unset key. Results for values held as text must not change.

The comparer reads each text key from both property sets, applies `as string`, and hands the two results to `string.Compare` with `OrdinalIgnoreCase`. That works when the stored value is a string. When it is a boxed integer, `as string` gives null without complaint, and the number is gone before anything is compared. The comment above the Port check already says as much: two integer ports compare equal whatever their values.

Take Port held as the integer 27017 on one side and 27018 on the other. Under the present line both sides become null, `string.Compare` returns 0, and the method moves on to Pseudo Columns as though the ports agreed. If nothing later differs, the answer is that these are one connection. A false "equivalent" is the worse mistake here, because whoever asked will probably reuse or merge connections that point at different endpoints.

The opposite mistake exists too. With the integer 27017 on one side and the string "27017" on the other, the present line compares null with "27017", gets a non-zero result and returns false. Mixed forms are plausible if one set is parsed from a connection string and the other is filled in through typed properties, though whether that happens in practice still has to be checked.

I limit this to the settings that are plainly numbers and that decide where a connection goes or how it is held: Firewall Port, Port, Pool Idle Timeout, Pool Max Size, Pool Wait Time and Timeout. Neighbours such as Pseudo Columns and Type Detection Scheme keep the `as string` pattern, since their names suggest text. Any other setting that can hold a number would need its own look, and the comment at the top of the method should say which keys take the new route so nobody assumes it is all of them.

The obvious alternative is to parse both sides to integers and compare those. I decide against it because it changes results for text. Today "8080" and "08080" differ, and so do "60" and "60 " with a trailing space; parsing would make both pairs equal, and would need a rule for text that is no number at all. Turning a non-string value into text and leaving strings exactly as they are fixes the loss without touching any pair of strings. The comparison itself stays `OrdinalIgnoreCase`.

So I want one private helper, `SameNumericSetting`, that takes the two property sets and the key, and a smaller one, `SettingText`, that decides what text a value stands for. With the first example, the new check compares "27017" with "27018" and returns false. With the second, both sides become "27017" and the check passes. Each check stays where it is in the sequence, so which key is read first, and which one ends the method, does not move.

Null needs care. `Convert.ToString` on a null object returns the empty string, and `string.Compare` treats null and "" as different, so converting blindly would make an unset key match an empty one. `SettingText` therefore returns null for null. `DBNull` is the same kind of trap: today it becomes null through `as string` and matches an unset key, while `Convert.ToString` would turn it into "". I map it to null as well, so that pairing keeps its present result.

One consequence is deliberate and visible to callers. An unset Timeout and a Timeout held as the integer 60 match today, because both end up null; afterwards null is compared with "60" and they differ. That is already how an unset key behaves against the string "60", so numbers simply fall in line with text. I do not try to treat an unset key as equal to some default number, because nothing in these checks knows the defaults, and guessing them would bring false matches back.

The conversion should use the invariant culture. For ordinary positive ports it makes no difference, but a negative number formatted under the current culture can carry a different minus sign, and then the integer -1 would fail to match the string "-1" on some machines. That calls for `System.Globalization` among the imports. Integers of different widths need nothing extra, since an `int` and a `long` holding the same value give the same text.

Tests should pin down, for Port at least, that two different integers are not equivalent, that two equal integers are, that an integer matches its own text in either order, and that an integer does not match an unset key. They should also hold the results that stay put: "8080" against "08080" differs, null against "" differs, and null against `DBNull.Value` matches. A short pass over the other five keys with two different integers would catch a mistyped key name, which is the likeliest slip now that the key travels as an argument.

@@ -11,6 +11,7 @@
 using Microsoft.VisualStudio.Data.Services;
 using Microsoft.VisualStudio.Data.Services.SupportEntities;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace System.Data.CData.MongoDB {
     /// <summary>
@@ -24,7 +25,9 @@
         /// the cast throws InvalidCastException before any key is compared.
         /// </summary>
         protected override bool AreEquivalent(IVsDataConnectionProperties connectionProperties1, IVsDataConnectionProperties connectionProperties2) {
-            // Text keys use the 'as string' pattern, so a value that isn't a string becomes null.
+            // Most text keys use the 'as string' pattern, so a value that isn't a string becomes
+            // null. Port, Firewall Port, the Pool keys and Timeout go through SameNumericSetting
+            // instead, which keeps a value held as a number.
             // string.Compare treats two nulls as equal but treats null as less than any string,
             // including the empty one. So 'admin' and 'ADMIN' match, null and null match, but null
             // and "" do not.
@@ -45,7 +48,7 @@
             if (0 != string.Compare(((IDictionary<String, object>)connectionProperties1)["Database"] as string, ((IDictionary<String, object>)connectionProperties2)["Database"] as string, StringComparison.OrdinalIgnoreCase)) return false;
             // The four Firewall keys are checked one after another, and any one of them differing
             // is enough to return false.
-            if (0 != string.Compare(((IDictionary<String, object>)connectionProperties1)["Firewall Port"] as string, ((IDictionary<String, object>)connectionProperties2)["Firewall Port"] as string, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!SameNumericSetting(connectionProperties1, connectionProperties2, "Firewall Port")) return false;
             if (0 != string.Compare(((IDictionary<String, object>)connectionProperties1)["Firewall Server"] as string, ((IDictionary<String, object>)connectionProperties2)["Firewall Server"] as string, StringComparison.OrdinalIgnoreCase)) return false;
             if (0 != string.Compare(((IDictionary<String, object>)connectionProperties1)["Firewall Type"] as string, ((IDictionary<String, object>)connectionProperties2)["Firewall Type"] as string, StringComparison.OrdinalIgnoreCase)) return false;
             if (0 != string.Compare(((IDictionary<String, object>)connectionProperties1)["Firewall User"] as string, ((IDictionary<String, object>)connectionProperties2)["Firewall User"] as string, StringComparison.OrdinalIgnoreCase)) return false;
@@ -64,15 +67,14 @@
             // Other is compared as a single string, so the same settings written in a different
             // order or with different spacing count as different.
             if (0 != string.Compare(((IDictionary<String, object>)connectionProperties1)["Other"] as string, ((IDictionary<String, object>)connectionProperties2)["Other"] as string, StringComparison.OrdinalIgnoreCase)) return false;
-            // The three Pool keys are compared as text too, so '60' and '60 ' with a trailing
-            // space differ.
-            if (0 != string.Compare(((IDictionary<String, object>)connectionProperties1)["Pool Idle Timeout"] as string, ((IDictionary<String, object>)connectionProperties2)["Pool Idle Timeout"] as string, StringComparison.OrdinalIgnoreCase)) return false;
-            if (0 != string.Compare(((IDictionary<String, object>)connectionProperties1)["Pool Max Size"] as string, ((IDictionary<String, object>)connectionProperties2)["Pool Max Size"] as string, StringComparison.OrdinalIgnoreCase)) return false;
-            if (0 != string.Compare(((IDictionary<String, object>)connectionProperties1)["Pool Wait Time"] as string, ((IDictionary<String, object>)connectionProperties2)["Pool Wait Time"] as string, StringComparison.OrdinalIgnoreCase)) return false;
-            // Port is compared as text, not as a number, so '8080' and '08080' differ. A port held
-            // as a boxed integer becomes null through 'as string', so two integer ports compare
-            // equal whatever their values.
-            if (0 != string.Compare(((IDictionary<String, object>)connectionProperties1)["Port"] as string, ((IDictionary<String, object>)connectionProperties2)["Port"] as string, StringComparison.OrdinalIgnoreCase)) return false;
+            // The three Pool keys may be held as numbers or as text. Text is compared as it
+            // stands, so '60' and '60 ' with a trailing space differ.
+            if (!SameNumericSetting(connectionProperties1, connectionProperties2, "Pool Idle Timeout")) return false;
+            if (!SameNumericSetting(connectionProperties1, connectionProperties2, "Pool Max Size")) return false;
+            if (!SameNumericSetting(connectionProperties1, connectionProperties2, "Pool Wait Time")) return false;
+            // A port held as a boxed integer is compared by its digits, so 8080 matches '8080' but
+            // not 8081. Text is not parsed, so '8080' and '08080' still differ.
+            if (!SameNumericSetting(connectionProperties1, connectionProperties2, "Port")) return false;
             if (0 != string.Compare(((IDictionary<String, object>)connectionProperties1)["Pseudo Columns"] as string, ((IDictionary<String, object>)connectionProperties2)["Pseudo Columns"] as string, StringComparison.OrdinalIgnoreCase)) return false;
             if (Convert.ToBoolean(((IDictionary<String, object>)connectionProperties1)["Query Passthrough"]) != Convert.ToBoolean(((IDictionary<String, object>)connectionProperties2)["Query Passthrough"])) return false;
             if (Convert.ToBoolean(((IDictionary<String, object>)connectionProperties1)["Readonly"]) != Convert.ToBoolean(((IDictionary<String, object>)connectionProperties2)["Readonly"])) return false;
@@ -85,7 +87,7 @@
             if (0 != string.Compare(((IDictionary<String, object>)connectionProperties1)["SSL Server Cert"] as string, ((IDictionary<String, object>)connectionProperties2)["SSL Server Cert"] as string, StringComparison.OrdinalIgnoreCase)) return false;
             if (Convert.ToBoolean(((IDictionary<String, object>)connectionProperties1)["Support Enhanced SQL"]) != Convert.ToBoolean(((IDictionary<String, object>)connectionProperties2)["Support Enhanced SQL"])) return false;
             if (0 != string.Compare(((IDictionary<String, object>)connectionProperties1)["Tables"] as string, ((IDictionary<String, object>)connectionProperties2)["Tables"] as string, StringComparison.OrdinalIgnoreCase)) return false;
-            if (0 != string.Compare(((IDictionary<String, object>)connectionProperties1)["Timeout"] as string, ((IDictionary<String, object>)connectionProperties2)["Timeout"] as string, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!SameNumericSetting(connectionProperties1, connectionProperties2, "Timeout")) return false;
             if (0 != string.Compare(((IDictionary<String, object>)connectionProperties1)["Type Detection Scheme"] as string, ((IDictionary<String, object>)connectionProperties2)["Type Detection Scheme"] as string, StringComparison.OrdinalIgnoreCase)) return false;
             if (Convert.ToBoolean(((IDictionary<String, object>)connectionProperties1)["Use Connection Pooling"]) != Convert.ToBoolean(((IDictionary<String, object>)connectionProperties2)["Use Connection Pooling"])) return false;
             // User is compared ignoring case, so 'Admin' and 'admin' count as the same user for
@@ -100,5 +102,28 @@
             // these keys and nothing more.
             return true;
         }
+
+        /// <summary>
+        /// Compares one key whose value may be held as a number on one side and as text on the
+        /// other. Both sides are brought to text first and then compared without regard to case.
+        /// </summary>
+        private static bool SameNumericSetting(IVsDataConnectionProperties connectionProperties1, IVsDataConnectionProperties connectionProperties2, string key) {
+            string text1 = SettingText(((IDictionary<String, object>)connectionProperties1)[key]);
+            string text2 = SettingText(((IDictionary<String, object>)connectionProperties2)[key]);
+            return 0 == string.Compare(text1, text2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the text a setting stands for. Strings are returned untouched, and any other
+        /// value is formatted with the invariant culture so that -1 always reads as "-1".
+        /// </summary>
+        private static string SettingText(object value) {
+            // Convert.ToString would turn null and DBNull into "", which does not match an unset
+            // key, so both stay null here.
+            if (value == null || value is DBNull) return null;
+            string text = value as string;
+            if (text != null) return text;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
